The filtered undirected view only says which edges survive its predicates. When a vertex reports degree zero, a caller cannot tell whether it really has no edges or whether the filters hide them all. Finding out means going back to the wrapped graph and repeating the filter rules by hand. The view should also report the edges it hides, for one vertex and between two vertices. That covers the edges themselves, whether there are any, and their degree at a vertex, in both undirected and adjacency terms. Existing queries must return what they do today.

This class presents a wrapped graph through a vertex predicate and an edge predicate, and every incident-edge query it offers answers one question: what is left after filtering. What was removed is never reported. That loses information, because an empty result from the view has at least two quite different causes.

The clearest case is the single-vertex query. UEdges(v) only reads VisitedGraph.UEdges(v) when TestVertex(v) passes, and inside the loop it yields an edge only when TestEdge(e, v) accepts it. The comment there says a failing vertex gives an empty sequence instead of an error. So a rejected vertex, a vertex whose edges are all rejected and a vertex with no edges all look the same. UDegree gives 0 for each, and IsUEdgesEmpty gives true for each.

A caller that wants to show that a vertex has filtered-away connections has to fetch the wrapped graph's edges and subtract the visible ones. That means comparing edges for equality or rebuilding the predicate logic outside the class. Either way the caller repeats a rule this class already owns, and the copy can easily drift.

The view is the right place to answer this, because it holds both the wrapped graph and the tests. I want each incident-edge query to have a complement: for the same arguments, the visible and hidden edges together are exactly what the wrapped graph returns, with no edge in both. That property is simple to state, simple to test, and tells me how every edge case should behave.

For one vertex, the visible condition is TestVertex(v) and TestEdge(e, v). Its negation is that the vertex fails or the edge test fails. HiddenUEdges(v) therefore evaluates TestVertex(v) once, always walks VisitedGraph.UEdges(v), and yields an edge when the vertex is not visible or TestEdge(e, v) is false. I call the same two-argument test as UEdges instead of the plain edge predicate, because that test also receives the vertex the query came from. It probably looks at the far endpoint too, and negating anything narrower would let some edges fall into neither set.

For a pair of vertices the visible condition differs, so the complement has to differ as well. UEdges(u, v) requires TestVertex(u) && TestVertex(v) and then applies only TestEdgePredicate(e). HiddenUEdges(u, v) computes that conjunction once and yields an edge when it is false or when TestEdgePredicate(e) is false. If one endpoint is rejected, every edge the wrapped graph reports between the two is hidden, which is what a reader of the view would expect.

Take a vertex v that passes the vertex predicate and has one accepted ordinary edge and one self-loop that the edge test rejects. Today UDegree(v) is 1 and nothing in the view mentions the loop. Afterwards UDegree(v) is still 1, HiddenUEdges(v) yields the loop and HiddenUDegree(v) is 2, because the loop touches the vertex twice. The two add up to 3, the figure the existing comment gives for one ordinary edge plus one self-loop.

Now let the vertex predicate reject v, with the same two edges. UDegree(v) is 0 and IsUEdgesEmpty(v) is true, today and afterwards. HiddenUDegree(v) is 3 and IsHiddenUEdgesEmpty(v) is false, so the caller knows the emptiness comes from filtering. For a vertex with no edges in the wrapped graph, UDegree(v) and HiddenUDegree(v) are both 0 and both emptiness checks are true. Those two situations can't be told apart through the view today.

The degrees only add up if both sides count self-loops in the same way. A second copy of the counting loop would invite the two to diverge, so I move the loop into a private CountEdgeEnds that takes any sequence of edges, and both degree queries hand their sequence to it. The comment about self-loops then has to speak of the vertex in general, since the helper has no v. The emptiness check gets the same treatment through HasNoEdges, which still returns at the first edge and never enumerates the rest.

I considered folding the visible and hidden walks into one iterator with a flag for which side to return. It would remove some repetition, but the two walks are not symmetrical. UEdges skips the wrapped graph altogether when the vertex fails, while the hidden query has to visit it precisely in that case. One iterator would either bury that difference in conditions or make the visible query do work it avoids now. Separate iterators, each with a comment stating that its test is the negation of its counterpart's, are easier to read, and the existing ones keep their behaviour.

That difference has one consequence worth writing down. If v fails the vertex predicate and is also unknown to the wrapped graph, UEdges(v) quietly yields nothing, whereas HiddenUEdges(v) passes the question on. What happens then is up to the wrapped graph, and it may well throw. I think that is correct, since only the wrapped graph knows which edges it has at a vertex, and a comment in the iterator says so.

The adjacency members of this view forward to the undirected ones, as the header comment explains, so a caller working in adjacency terms should find the hidden side there too. The four forwarding members sit in a region of their own, because they belong to no interface. I leave the interfaces alone: widening them would force other graph types to answer a question that only makes sense for a filtered view. I also stop at incident edges and offer no hidden total for the whole graph, because the edge-list members run over this view, and a total for the wrapped graph is a separate matter.

Laziness and freshness carry over. The new queries are iterators over VisitedGraph.UEdges, so predicates run as the caller enumerates and each call sees the current state of the wrapped graph. The complement property therefore holds when the graph and the predicates' answers do not change between the two calls. The header comment should describe the new side of the view, and so should the summary on the class, which explains why the wrapped graph needs undirected adjacency.

Tests should pin the partition first: for each vertex, the visible and hidden edges combined match the wrapped graph's edges, and the same holds for pairs. The cases that matter are a rejected vertex, a rejected neighbour, an edge rejected by the edge predicate alone, a self-loop on either side, parallel edges where only some are rejected, and an isolated vertex. Views built with only one of the two predicates deserve a case each. It is also worth asserting that UDegree and IsUEdgesEmpty keep their results, since their loops now live in shared helpers, and that each adjacency form agrees with its undirected one.

@@ -5,6 +5,11 @@
  * to the undirected ones. The edge-list members hand this view, not the wrapped graph, to
  * GraphUtilities, so they work through the filtered queries. Because nothing is cached, each call
  * re-walks the wrapped graph and sees its current state.
+ *
+ * The Hidden members answer the opposite question: which of the wrapped graph's edges at a vertex,
+ * or between two vertices, the predicates keep out of this view. For the same arguments, the
+ * visible and the hidden edges together are exactly the edges the wrapped graph returns, so a
+ * caller can tell a vertex that has no edges from one whose edges are all filtered away.
  */
 using System.Collections.Generic;
 using i2.Notebook.NuGraph.Concepts;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The wrapped graph must supply both a vertex list and undirected adjacency, because the
-    /// filtered queries read VisitedGraph.UEdges.
+    /// filtered queries read VisitedGraph.UEdges. The Hidden queries read it as well, and return
+    /// the edges that the filtered ones leave out.
     /// </summary>
     public sealed class FilteredUndirectedGraph
         <TGraph, TVertex, TEdge> :
@@ -135,7 +141,35 @@
 
         #endregion
 
-        #region IUndirectedAdjacencyListGraph<TVertex,TEdge> Members
+        #region Hidden counterparts of the adjacency members
+
+        /// <summary>
+        /// The degree that the hidden edges would add at v, under the same self-loop counting rule
+        /// as AdjDegree.
+        /// </summary>
+        public int HiddenAdjDegree(TVertex v)
+        {
+            return HiddenUDegree(v);
+        }
+
+        public bool IsHiddenAdjEdgesEmpty(TVertex v)
+        {
+            return IsHiddenUEdgesEmpty(v);
+        }
+
+        public IEnumerable<TEdge> HiddenAdjEdges(TVertex v)
+        {
+            return HiddenUEdges(v);
+        }
+
+        public IEnumerable<TEdge> HiddenAdjEdges(TVertex u, TVertex v)
+        {
+            return HiddenUEdges(u, v);
+        }
+
+        #endregion
+
+        #region IUndirectedAdjacencyListGraph<TVertex,TEdge> Members and hidden counterparts
 
         /// <summary>
         /// Counts by enumerating the filtered incident edges, so each call costs one pass over the
@@ -143,12 +177,30 @@
         /// </summary>
         public int UDegree(TVertex v)
         {
+            return CountEdgeEnds(UEdges(v));
+        }
+
+        /// <summary>
+        /// The part of the wrapped graph's degree at v that UDegree leaves out. It also costs one
+        /// pass over the wrapped graph's edges at v.
+        /// </summary>
+        public int HiddenUDegree(TVertex v)
+        {
+            return CountEdgeEnds(HiddenUEdges(v));
+        }
+
+        /// <summary>
+        /// Shared by the visible and the hidden degree, so that both count self-loops alike and
+        /// the two add up.
+        /// </summary>
+        private static int CountEdgeEnds(IEnumerable<TEdge> edges)
+        {
             var count = 0;
-            foreach (var e in UEdges(v))
+            foreach (var e in edges)
             {
                 ++count;
-                // A self-loop touches v at both ends, so it adds two: one ordinary edge plus one
-                // self-loop gives a degree of 3.
+                // A self-loop touches the vertex at both ends, so it adds two: one ordinary edge
+                // plus one self-loop gives a degree of 3.
                 if (GraphUtilities.IsSelfLoop<TVertex, TEdge>(e))
                     ++count;
             }
@@ -157,8 +209,22 @@
 
         public bool IsUEdgesEmpty(TVertex v)
         {
-            // Returns at the first edge the filters accept, so it never enumerates the rest.
-            foreach (var e in UEdges(v))
+            return HasNoEdges(UEdges(v));
+        }
+
+        /// <summary>
+        /// True when the view hides nothing at v. Together with IsUEdgesEmpty it tells a vertex
+        /// without edges from one whose edges are all filtered away.
+        /// </summary>
+        public bool IsHiddenUEdgesEmpty(TVertex v)
+        {
+            return HasNoEdges(HiddenUEdges(v));
+        }
+
+        private static bool HasNoEdges(IEnumerable<TEdge> edges)
+        {
+            // Returns at the first edge the sequence yields, so it never enumerates the rest.
+            foreach (var e in edges)
             {
                 return false;
             }
@@ -168,7 +234,7 @@
         public IEnumerable<TEdge> UEdges(TVertex v)
         {
             // A vertex that fails the predicate is hidden along with all its edges, so the
-            // sequence is empty instead of an error.
+            // sequence is empty instead of an error. HiddenUEdges returns those edges.
             if (TestVertex(v))
             {
                 foreach (TEdge e in VisitedGraph.UEdges(v))
@@ -181,10 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// The edges at v that UEdges(v) leaves out. When v itself fails the vertex predicate, that
+        /// is every edge the wrapped graph has there.
+        /// </summary>
+        public IEnumerable<TEdge> HiddenUEdges(TVertex v)
+        {
+            // Unlike UEdges, this walks the wrapped graph even when v is hidden, so a vertex that
+            // the wrapped graph does not know is left to that graph to handle.
+            var vertexVisible = TestVertex(v);
+            foreach (TEdge e in VisitedGraph.UEdges(v))
+            {
+                // The exact negation of the test in UEdges, so each edge is returned by one of the
+                // two queries and never by both.
+                if (!vertexVisible || !TestEdge(e, v))
+                    yield return e;
+            }
+        }
+
         public IEnumerable<TEdge> UEdges(TVertex u, TVertex v)
         {
             // Both endpoints must pass the vertex predicate before any edge between them is looked
-            // at.
+            // at. When either one fails, HiddenUEdges returns all the edges between them.
             if (TestVertex(u) && TestVertex(v))
             {
                 foreach (TEdge e in VisitedGraph.UEdges(u, v))
@@ -197,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// The edges between u and v that UEdges(u, v) leaves out. When either vertex fails the
+        /// vertex predicate, that is every edge the wrapped graph has between them.
+        /// </summary>
+        public IEnumerable<TEdge> HiddenUEdges(TVertex u, TVertex v)
+        {
+            var endpointsVisible = TestVertex(u) && TestVertex(v);
+            foreach (TEdge e in VisitedGraph.UEdges(u, v))
+            {
+                // Negates the pair query's own test, which applies only the edge predicate once
+                // both vertices have passed.
+                if (!endpointsVisible || !TestEdgePredicate(e))
+                    yield return e;
+            }
+        }
+
         #endregion
     }
 }
